Terence's aiming and his launched rage undo each other's effects. Cancelling an aim after a launch drops the running rage to default damage. A rage that ends while he is aiming again takes the raised damage from the new aim. The warp drive request also outlives its stage: it is still held after the rage ends, and starting another aim loses track of the earlier one, so it can no longer be released. Each stage should keep its damage and warp effect until that stage itself finishes, then give them up. Clear should still release everything outstanding.

The header describes a rage with two stages, aiming and launch, but the code that cleans up after them does not know which stage it is cleaning up for. StartRageAiming raises the collision damage to k_damageSent and asks the warp drive for an effect. CancelRageAiming and OnRageEnded both call SetDefaultDamagePayload unconditionally, whoever the raised damage currently belongs to.

The warp drive side has a related weakness. There is one field, m_warpDriveParameters, and StartRageAiming assigns the result of RequestActivation to it without looking at what it holds. If a request is already there, its parameters are overwritten, and Clear can only deactivate what the field refers to. The earlier request then lasts until the drive drops it by itself, which it probably does after the m_runLength it is given, though that depends on WarpDrive.

OnRageEnded adds to this. It resets damage, turns off the trail, stops the rubble and ends the raging span, but it never touches the warp drive request. On the ordinary path of aim, launch and finish, the parameters are still held when the rage is over, and the effect goes away only if something else calls Clear or the duration runs out. A rage that ends early therefore leaves its warp effect behind.

Take a concrete sequence. Terence aims: damage becomes 5 and the field holds a first request. He launches, and before the rage ends a second aim starts: damage is set to 5 again and the field now holds a second request, with the first one lost. OnRageEnded then arrives for the launch and puts damage back to its default, although the second aim is still in progress. If he launches from that aim, he has lost the raise that aiming was supposed to give him.

With stage ownership, the same sequence goes differently. The launch moves the first request into a field of its own and marks the rage as launched from an aim. The second aim stores its request in m_warpDriveParameters without disturbing the first. When OnRageEnded arrives, the first request is deactivated, and because m_aiming is true the damage stays at 5. Cancelling the second aim after that releases the second request and restores the default.

The other order matters as well. Aim, launch, then CancelRageAiming: today damage falls to the default while the rage is still under way, and the request that came with it is deactivated. In the new form the request has already passed to the rage and m_launchedFromAim is true, so the cancel finds no aim request to release and leaves the damage alone. OnRageEnded finishes the job.

I considered simply calling Clear from OnRageEnded and again at the top of StartRageAiming. That closes the leak on the ordinary path, but with one field the two stages still share a single request, so a new aim would take away the effect of the rage still running, and a rage ending would take away the effect of the new aim. It also does nothing for the damage. Two fields and two small flags are the least that lets each stage answer for itself.

I also considered using m_raging as the claim on damage. The trouble is that it becomes true on every StartRage, including one with no aim before it. Such a launch does not get the raised damage from the aiming stage today, and I do not want a later aim and cancel during it to leave him at 5. So m_launchedFromAim is set only when an aim is actually handed over, and m_raging keeps its existing role for the rubble.

The handover happens at the start of StartRage, before the aim line traveller is given anything. If travelling were to finish immediately and report the end of the rage, the ownership would already be settled. The handover first releases any request an earlier rage still holds, so two launches without an end between them cannot lose one. A launch without an aim skips the handover, and whatever the current rage holds stays with it.

A repeated StartRageAiming without a launch or cancel is the remaining way to lose a request. Here the new aim really does replace the old one, so the old request is released before the new one is made. The arguments to RequestActivation do not change, which means the fresh aim still gets the full m_runLength rather than the remainder of the old one.

Clear is public, so its meaning to outside callers has to hold: after it, this component holds no live request. With two fields it must release both. The null checks and the nulling after deactivation move into one helper, so a second call is still harmless. Clear does not alter damage today, and it should not start to; it also leaves the stage flags alone, so a later cancel or end still restores damage properly.

The flags need a clean start too. If a room is left in the middle of a launch and OnRageEnded never comes, a leftover m_launchedFromAim would keep the damage raised after a later cancelled aim. OnRoomStart therefore resets both flags once it has cached its components. A request left in either field is not dropped there, since the next aim, handover or Clear can still release it.

One consequence needs checking against the callers: cancelling no longer acts as a catch-all reset for a rage that was launched, and ending a rage no longer resets an aim. I expect the base flow to pair each aim with a cancel or a launch, and each launch with OnRageEnded, but that is an inference. The example level sets Terence up with this controller alongside CrackedTrail and Rubble children, and nothing about that setup has to change.

A test should pin down the overlaps rather than the calls. Aim, launch and end should leave default damage and no held request. Aim, launch and cancel should keep 5 until the end. Aim, launch, aim and end should keep 5 and only the second request, and a cancel should then clear both. Two aims in a row should deactivate the first request exactly once, and Clear during an overlap should deactivate both, with a second Clear doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Terence's rage has two stages. While aiming, his collision damage rises and a warp drive effect
  * is requested. On launch he travels the aim line, leaving a cracked trail and a rubble animation
- * that plays only while he runs. m_warpDriveParameters holds the active request so that Clear can
- * release it once. m_raging limits the rubble logic in OnDeferredUpdate to the span between
+ * that plays only while he runs. Each stage owns its raised damage and its warp drive request until
+ * that stage finishes, so a new aim and a rage still running don't undo each other's effects.
+ * m_warpDriveParameters holds the aim's request and m_rageWarpDriveParameters the launched rage's;
+ * Clear releases both. m_raging limits the rubble logic in OnDeferredUpdate to the span between
  * StartRage and OnRageEnded. OnRoomStart caches the components and needs children named
  * CrackedTrail and Rubble.
  */
@@ -25,7 +27,22 @@
 
 	private WarpDrive m_warpDrive;
 
+	/// <summary>
+	/// Request made by the aim in progress. It passes to the rage on launch.
+	/// </summary>
 	private WarpDrive.InstanceParameters m_warpDriveParameters;
+
+	/// <summary>
+	/// Request taken over from the aim that launched the current rage.
+	/// </summary>
+	private WarpDrive.InstanceParameters m_rageWarpDriveParameters;
+
+	private bool m_aiming;
+
+	/// <summary>
+	/// True while a rage keeps the raised damage of the aim it was launched from.
+	/// </summary>
+	private bool m_launchedFromAim;
 
 	private AimLineTraveller m_aimLineTraveller;
 
@@ -57,10 +74,18 @@
 		// The rubble starts stopped, so it shows only once a rage begins.
 		m_rubbleAnimation.Stop();
 		m_birdController = base.transform.GetComponent<BirdController>();
+		// A stage cut short in an earlier room must not keep its claim on the raised damage.
+		m_aiming = false;
+		m_launchedFromAim = false;
 	}
 
 	public override void StartRage(AimLine in_aimLine)
 	{
+		// A launch without an aim has nothing to take over.
+		if (m_aiming)
+		{
+			HandAimOverToRage();
+		}
 		m_raging = true;
 		m_aimLineTraveller.SetAimLine(in_aimLine);
 		m_aimLineTraveller.SetIgnoreAimLineInvalidation(m_birdController.ShouldIgnoreAimLineInvalidation());
@@ -107,30 +132,44 @@
 	}
 
 	/// <summary>
-	/// Nulling the parameters after deactivation means a second call does nothing, as does a call
-	/// with no active request.
+	/// Releases the requests of both stages. A second call does nothing, as does a call with no
+	/// active request. Damage is left as it is.
 	/// </summary>
 	public void Clear()
 	{
-		if (m_warpDrive != null && m_warpDriveParameters != null)
-		{
-			m_warpDrive.RequestDeactivation(m_warpDriveParameters);
-			m_warpDriveParameters = null;
+		ReleaseWarpDriveRequest(ref m_warpDriveParameters);
+		ReleaseWarpDriveRequest(ref m_rageWarpDriveParameters);
+	}
+
+	/// <summary>
+	/// Nulling the parameters after deactivation means each request is released only once.
+	/// </summary>
+	private void ReleaseWarpDriveRequest(ref WarpDrive.InstanceParameters io_parameters)
+	{
+		if (m_warpDrive != null && io_parameters != null)
+		{
+			m_warpDrive.RequestDeactivation(io_parameters);
+			io_parameters = null;
 		}
 	}
 
 	public override void CancelRageAiming()
 	{
-		// Aiming was abandoned, so damage returns to its default and the warp drive request is
-		// released.
-		m_collisionDamagePayload.SetDefaultDamagePayload();
-		Clear();
+		// Only the aim was abandoned. A rage that has already launched keeps its damage and its
+		// own warp drive request until OnRageEnded.
+		m_aiming = false;
+		RestoreDefaultDamageIfUnclaimed();
+		ReleaseWarpDriveRequest(ref m_warpDriveParameters);
 	}
 
 	public override void StartRageAiming()
 	{
+		// An earlier aim that was neither cancelled nor launched is replaced by this one, so its
+		// request is released before the parameters are overwritten.
+		ReleaseWarpDriveRequest(ref m_warpDriveParameters);
+		m_aiming = true;
 		m_collisionDamagePayload.SetDamagePayload(k_damageSent);
-		// The returned parameters are kept so that Clear can deactivate this request later.
+		// The returned parameters are kept so that this request can be deactivated later.
 		m_warpDriveParameters = m_warpDrive.RequestActivation(2, WarpDrive.WarpType.RAGEPOWER, LayerConstant.TERENCE_RAGE, m_runLength, 5);
 	}
 
@@ -142,11 +181,38 @@
 
 	public override void OnRageEnded()
 	{
-		// Puts damage back to its default, turns off the trail and the rubble, and ends the raging
-		// span that OnDeferredUpdate checks.
-		m_collisionDamagePayload.SetDefaultDamagePayload();
+		// Gives up the rage's damage and warp drive request, turns off the trail and the rubble, and
+		// ends the raging span that OnDeferredUpdate checks. An aim begun meanwhile keeps its own.
+		m_launchedFromAim = false;
+		RestoreDefaultDamageIfUnclaimed();
+		ReleaseWarpDriveRequest(ref m_rageWarpDriveParameters);
 		m_crackedTrail.TurnOff();
 		m_rubbleAnimation.Stop();
 		m_raging = false;
 	}
+
+	/// <summary>
+	/// Moves the aim's raised damage and warp drive request to the rage being launched, which then
+	/// holds them until OnRageEnded.
+	/// </summary>
+	private void HandAimOverToRage()
+	{
+		// An earlier rage that never reported its end may still hold a request.
+		ReleaseWarpDriveRequest(ref m_rageWarpDriveParameters);
+		m_rageWarpDriveParameters = m_warpDriveParameters;
+		m_warpDriveParameters = null;
+		m_launchedFromAim = true;
+		m_aiming = false;
+	}
+
+	/// <summary>
+	/// Puts damage back to its default unless an aim or a launched rage still needs it raised.
+	/// </summary>
+	private void RestoreDefaultDamageIfUnclaimed()
+	{
+		if (!m_aiming && !m_launchedFromAim)
+		{
+			m_collisionDamagePayload.SetDefaultDamagePayload();
+		}
+	}
 }
